The test for invoices built from journals books only one sale, to a party Zoho knows. An export that took any journal with a party, or ignored the journal box, would still pass. The test should also cover an unknown party and the box switched off.

The import in this test creates one ledger and one journal voucher, JV/002, and the check that follows expects exactly one invoice row for it. That proves a journal to a known customer is exported. It does not prove much about what is kept out, because the import holds no journal to a party Zoho lacks. An export that skipped the customer lookup and accepted every journal naming a party would give the same JV/002 row from this import.

The most direct remedy is a second sale that differs only in what matters. I book JV/003 on the same date, 20240426, with the same lines of -1180, 1000, 90 and 90, but to a new ledger under Sundry Debtors that Zoho should not hold. Since date, amounts and voucher type match, the party is the only plausible reason for leaving it out. The existing one-row expectation then does the work: an export without the lookup would write two rows, JV/002 and JV/003, and fail. I use a made-up generic party rather than another ledger from the stand-in's books, because whether its Zoho side knows those is something I would have to check.

The answer's count has to move with this. The import makes two objects now, so it reports CREATED as 2; with another ledger and voucher it should report 4. That check matters more than before, because a rejected JV/003 would be absent from the sheet for the wrong reason. The comment that explains the count changes too.

The other half is the chkFromJournal box. After the journal check I clear it on the same form and export again, while both journals are still in the books. The expected numbers are SI/001 and SI/002, the April sales vouchers, so a journal that leaks in with the box off fails, even the one whose party is a customer. Click picks a new folder each time, so the second read cannot pick up the first sheet. I compare only the invoice numbers there, as the question is which vouchers come through. This relies on the screen reading the box when the button is clicked, which is probably so.

@@ -382,16 +382,27 @@
                         + "<TALLYMESSAGE><LEDGER NAME=\"Sharma Enterprises\"><PARENT>Sundry Debtors</PARENT></LEDGER></TALLYMESSAGE>"
                         + "<TALLYMESSAGE><VOUCHER VCHTYPE=\"Journal\"><DATE>20240426</DATE><VOUCHERTYPENAME>Journal</VOUCHERTYPENAME><VOUCHERNUMBER>JV/002</VOUCHERNUMBER>"
                         + "<PARTYLEDGERNAME>Sharma Enterprises</PARTYLEDGERNAME><NARRATION>Sale booked by journal</NARRATION>" + Line("Sharma Enterprises", "-1180.00")
+                        + Line("Sales", "1000.00") + Line("CGST", "90.00") + Line("SGST", "90.00") + "</VOUCHER></TALLYMESSAGE>"
+                        // The same sale to a party that Zoho does not know, which the export must leave out.
+                        + "<TALLYMESSAGE><LEDGER NAME=\"Walk-in Buyer\"><PARENT>Sundry Debtors</PARENT></LEDGER></TALLYMESSAGE>"
+                        + "<TALLYMESSAGE><VOUCHER VCHTYPE=\"Journal\"><DATE>20240426</DATE><VOUCHERTYPENAME>Journal</VOUCHERTYPENAME><VOUCHERNUMBER>JV/003</VOUCHERNUMBER>"
+                        + "<PARTYLEDGERNAME>Walk-in Buyer</PARTYLEDGERNAME><NARRATION>Sale to an unknown party</NARRATION>" + Line("Walk-in Buyer", "-1180.00")
                         + Line("Sales", "1000.00") + Line("CGST", "90.00") + Line("SGST", "90.00") + "</VOUCHER></TALLYMESSAGE></REQUESTDATA></IMPORTDATA></BODY></ENVELOPE>");
-                    // Two objects are created, the party ledger and the journal voucher, one from
-                    // each TALLYMESSAGE.
-                    Assert.Contains("<CREATED>2</CREATED>", answer);
+                    // Four objects are created, a party ledger and a journal voucher for each
+                    // sale, one from each TALLYMESSAGE.
+                    Assert.Contains("<CREATED>4</CREATED>", answer);
                     Click(form, "btnInvoice");
                     // The sales ledger stands in for the item, with quantity 1 at 1000. 1000 + 90
                     // CGST + 90 SGST = 1180.
                     Assert.Equal(new[] { "2024-04-26|JV/002|Sharma Enterprises|business_gst|Sales|Sales|1|1000|1180|Sale booked by journal" }, Rows("Invoice",
                         "Invoice Date", "Invoice Number", "Customer Name", "GST Treatment", "Item Name", "Account", "Quantity", "Item Price", "TotalAmount",
                         "Notes"));
+
+                    // With the box off, the same range gives the sales vouchers and no journal,
+                    // not even the one whose party is a customer.
+                    Get<CheckBox>(form, "chkFromJournal").Checked = false;
+                    Click(form, "btnInvoice");
+                    Assert.Equal(new[] { "SI/001", "SI/002" }, Rows("Invoice", "Invoice Number"));
                 });
         }
 
